Scene.Find can only ever return one of several roots that share a name. It takes the first active one, or the first one at all if none is active. Every prefab here is also a scene root, so an instance with the same name as its prefab can't be reached, and neither can any second or later instance. Commands and tests should be able to address any such root precisely, and plain names must keep resolving exactly as they do now. It should also be possible to turn a GameObject back into a path string that Find resolves to that same object, so it can be reported.

Find trims the path and splits it once on '/'. It collects every root from Engine.Roots() whose name equals the first segment. It prefers the first active one and falls back to the first one of any state. If there is a remaining relative path, it hands that to transform.Find. The comment above the lookup already admits that roots can share a name, for example a prefab and an instance. The choice between them is fixed by activity and order, so the caller has no way to say which one it means.

That matters here because of how the scene is built. The fox comment says that like every prefab, the fox is also a root object of the scene. The prefabs are probably left active, since nothing near them hides them. So if a root named "Wolf" or "Fox" is later created with the same name as its prefab, Find("Wolf") keeps returning whichever active one comes first, probably the prefab. Every later one is unreachable through Find. A command that wants to poke at the second wolf, or a test that wants to check it, simply cannot name it.

The fix I want is an optional position on the root segment only: "Wolf[1]" means the root named "Wolf" at index 1 among all roots with that name, counted from 0, active or not. I am choosing the root segment because that is where Find itself does the name matching against Engine.Roots(). The relative part goes to transform.Find, and I leave that lookup as it is. Making child segments indexable would mean walking children by hand with Transform members this file does not use yet. I don't want to depend on what the host's Transform may or may not offer, so child lookup stays first-match.

Counting over all roots of that name, active or not, is deliberate. The unindexed rule prefers active objects. If indices also skipped inactive ones, the same index would point at different objects as things were shown and hidden. The order is whatever Engine.Roots() yields, which is probably creation order. That makes "[0]" the first one built, usually the prefab.

Parsing has to be strict so that ordinary names are never misread. A segment counts as indexed only if it ends in ']' and has a '[' that is not the first character. The text between the brackets must parse with NumberStyles.None under the invariant culture, which rules out signs, spaces and separators. So "Wolf[1]" is indexed, while "Wolf[]", "Wolf[-1]", "Wolf[ 1]" and "[2]" are not. Those fall through to the existing whole-name lookup and behave exactly as today, which means they find nothing unless a root is literally called that. No name built in this scene contains brackets, so no plain lookup changes meaning. That needs System.Globalization for NumberStyles and CultureInfo.

An index past the end gives null, the same "nothing there" answer Find gives for a missing name. With an index, the relative path is then applied to the chosen root the same way as before. So "Wolf[1]/Model0" would still be null if that wolf has no such child, with no exception. The existing null-conditional on transform.Find already covers that.

Take the present lines first. Find("Wolf") takes the first active root named "Wolf". Suppose a second active root named "Wolf" exists after it. No string passed to Find returns that second object. With the new lines, Find("Wolf") returns the same object it did, because the unindexed branch keeps the exact same expression. Find("Wolf[1]") returns the second root named "Wolf", Find("Wolf[0]") returns the first, and Find("Wolf[7]") returns null.

The second half of the request is the reverse: a public method that builds a path from a GameObject. It walks transform.parent upward collecting names until it reaches a root, then joins them with '/'. For example, the shop's first stone checkmark comes out as "UI Root/Lobby/Shop/Stones/Stone0/Checkmark". That is exactly the chain Lobby and Shop build: UI Root, then Lobby, then Shop, then Stones, then Stone0, then its "Checkmark" child.

For the root part, I compute what the unindexed Find would pick, using the same active-first fallback. If that is already this root, the plain name is used. Otherwise the name gets the root's position, as in "Wolf[1]". This keeps the common case readable: "UI Root", "Fox" and "Player" come back without brackets whenever they are unambiguous or are the one Find already prefers.

If the root cannot be found among Engine.Roots() at all, for example an object no longer in the scene, IndexOf gives -1. I return null rather than a bogus "[-1]" path. A null argument also yields null, mirroring Find's own "null if there is none".

There is one limitation I state in the comment instead of hiding. Below the root, the path is only names. If two siblings share a name, the path resolves through transform.Find to the first of them, not necessarily to the object passed in. The round trip is exact for roots and for any child that, like each of its ancestors below the root, has no earlier same-named sibling.

To avoid duplicating the name filter in two places, I pull it into a small public Roots(name) method. It returns the matching roots as a List in engine order, which is also the order the indices refer to. Find's unindexed branch keeps its logic on top of that list unchanged. Roots needs System.Collections.Generic for List. I also extend the fox comment in Start so a reader of the prefab section learns how a same-named root is reached, since that is exactly the case motivating this.

Callers keep working. Commands.cs joins words and passes them to Find, and tests call Find, Get and Shown with plain paths. None of them use brackets, so every one of those calls gets the same object it gets today. A test should pin down several things: Find("Fox") still returns the prefab; Find("Fox[0]") returns that same object; an out-of-range index returns null; and "Fox[-1]" and "Fox[]" return null as unknown names rather than throwing. It should also check that PathOf of the stone checkmark is the string above, and that Find(PathOf(x)) == x for the fox prefab and a UI child. If a test creates a second root named "Fox", it should check that PathOf of it gives "Fox[1]" and resolves back.

@@ -1,6 +1,8 @@
 // The host's stand-in for the game's one Unity scene and its prefabs: builds the objects with the children and
 // references that the scripts look up, then steps one frame so that the lobby shows.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 		Node(null, "Pet Manager", typeof(PetManager));
 		// The fox prefab is tagged "fox", has a 2-unit cube collider and a FoxManager, and is
 		// registered as "Prefabs/Fox". Like every prefab here, it is also a root object of the
-		// scene.
+		// scene. Find reaches a later root of the same name only with an index, such as "Fox[1]".
 		var fox = Get<GameManager>(null, "Game Manager").foxPrefab = Prefab("Fox", "fox", 2f, typeof(FoxManager));
 		fox.transform.position = new Vector3(6, 1, 12);
 		// Four effect prefabs with only a Renderer, in the order Hit, Egg Hit, Miss, Bomb,
@@ -74,21 +76,85 @@
 		Engine.Step();
 	}
 
-	// The object at a path "Root/child/...", active or not; null if there is none.
+	// The object at a path "Root/child/...", active or not; null if there is none. The root may
+	// carry an index, as in "Wolf[1]/Model0": it then names the root at that position among all
+	// roots with that name, active or not, counted from 0 in the order Roots gives.
 	public static GameObject Find(string path)
 	{
 		// Split(..., 2) yields at most two parts: the root name and the rest as a relative path.
 		// For example, " /UI Root/Lobby/Shop/ " is trimmed to "UI Root/Lobby/Shop", giving ["UI
 		// Root", "Lobby/Shop"].
 		var segs = path.Trim().Trim('/').Split('/', 2);
-		var roots = Engine.Roots().Where(g => g.name == segs[0]).ToList();
-		// Several roots can share a name, for example a prefab and an instance. An active one is
-		// preferred, and the first of them is taken only when none is active.
-		var r = roots.FirstOrDefault(g => g.activeSelf) ?? roots.FirstOrDefault();
+		GameObject r;
+		if (TrySplitIndex(segs[0], out var name, out var index))
+		{
+			// An index picks exactly that root, so a prefab and each same-named instance can be
+			// reached. An index past the end gives null.
+			var named = Roots(name);
+			r = index < named.Count ? named[index] : null;
+		}
+		else
+		{
+			var roots = Roots(segs[0]);
+			// Several roots can share a name, for example a prefab and an instance. An active one
+			// is preferred, and the first of them is taken only when none is active.
+			r = roots.FirstOrDefault(g => g.activeSelf) ?? roots.FirstOrDefault();
+		}
 		if (r == null || segs.Length == 1) return r;
 		// The null-conditional operator returns null instead of throwing when the child path does
 		// not exist.
 		return r.transform.Find(segs[1])?.gameObject;
+	}
+
+	// Every root of the scene with exactly that name, in the engine's order; this is the order
+	// that a root index in Find counts in. Empty if there is none.
+	public static List<GameObject> Roots(string name)
+	{
+		return Engine.Roots().Where(g => g.name == name).ToList();
+	}
+
+	// A path that Find resolves back to go, for example "UI Root/Lobby/Shop/Stones/Stone0/Checkmark".
+	// The root gets an index such as "Wolf[1]" only when its plain name would lead Find to another
+	// root. Below the root only names are used, so a child that follows a same-named sibling
+	// resolves to that sibling. Null for null or for an object whose root is not in the scene.
+	public static string PathOf(GameObject go)
+	{
+		if (go == null) return null;
+		var names = new List<string>();
+		var t = go.transform;
+		while (t.parent != null)
+		{
+			names.Add(t.gameObject.name);
+			t = t.parent;
+		}
+		var root = t.gameObject;
+		var same = Roots(root.name);
+		var at = same.IndexOf(root);
+		if (at < 0) return null;
+		// The same choice Find makes for a plain name.
+		var plain = same.FirstOrDefault(g => g.activeSelf) ?? same.FirstOrDefault();
+		names.Add(plain == root ? root.name : root.name + "[" + at.ToString(CultureInfo.InvariantCulture) + "]");
+		names.Reverse();
+		return string.Join("/", names);
+	}
+
+	// Splits "Name[n]" into the name and n. Only a non-empty name followed by plain digits in
+	// brackets counts; anything else, such as "Wolf[]" or "Wolf[-1]", is left as a whole name.
+	static bool TrySplitIndex(string seg, out string name, out int index)
+	{
+		name = seg;
+		index = -1;
+		if (!seg.EndsWith("]")) return false;
+		var open = seg.LastIndexOf('[');
+		if (open <= 0) return false;
+		var digits = seg.Substring(open + 1, seg.Length - open - 2);
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			index = -1;
+			return false;
+		}
+		name = seg.Substring(0, open);
+		return true;
 	}
 
 	// ---- building blocks ----
